Every time an input box is shown, the window behind it is left undisposed after the user closes it, so its controls and other resources linger until the garbage collector gets to them. In a long session with many prompts this adds up for no benefit. Each box should be released as soon as its answer has been taken, with or without a character limit, even if showing it fails. Callers must keep getting the same response, button result and limits.

Both ShowInputBox overloads do the same thing. They construct an InputBox, call ShowDialog, copy Response into the out parameter and return DialogResult. Neither disposes the box. Windows Forms does not dispose a form shown with ShowDialog when the user closes it, precisely so that the caller can still read values from it. That makes the code that created the box responsible for the cleanup, and here nobody does it: the local ib goes out of scope and its controls wait for finalization.

The two bodies differ only in the last constructor argument: the literal 32767 in one, amountOfInputCharacters in the other. I could wrap each body in its own using block, but that would keep two copies of a sequence whose order now matters more than before. I prefer one private method that owns the whole life of the box, with both overloads handing their arguments to it. Making one overload call the other is the other obvious route, but these are explicit interface implementations, so it would need a cast of this to IInputBoxProvider, which reads worse than a small static helper.

The order inside the helper is the part to get right. Response probably reads from a text control on the form, so it has to be copied before disposal, and the same caution applies to DialogResult. With both reads inside the using block, the return value is evaluated first and the box is disposed on the way out. The using block also covers the failure path: if ShowDialog or the read of Response throws, the exception still reaches the caller as it does today, but the box is released.

The default limit becomes a uint constant, because the helper takes the limit as uint, the type the second overload already passes to the constructor. The value stays 32767. The using statement needs InputBox to be disposable; it is used like a Form, so it probably derives from one, and a compile will confirm that.

Take a call with prompt "Name?", default "Bob" and no limit, where the user types "Ann" and presses OK. Now the box is built with 32767, the caller gets "Ann" and DialogResult.OK, and the box stays undisposed. Afterwards the box is built with the same 32767 and the caller gets the same two values, but the box is already disposed when the call returns. With a limit of 20 and Cancel pressed, the constructor receives 20 in both cases and the caller gets DialogResult.Cancel along with whatever Response holds at that moment.

The interface signatures do not move, and the factory that creates the provider with no arguments keeps working, since I add no constructor. An automated test is awkward because the box is modal, but one that closes the open form from a timer could pin down three things: the response and button result come back unchanged, the form reports IsDisposed after the call, and both hold for each overload.

@@ -7,6 +7,11 @@
     /// </summary>
     class InputBoxProvider : IInputBoxProvider
     {
+        /// <summary>
+        /// The amount of input characters allowed when the caller gives no limit.
+        /// </summary>
+        private const uint DefaultAmountOfInputCharacters = 32767;
+
         /// <summary>
         /// Show an input box to a user
         /// </summary>
@@ -19,12 +24,7 @@
         /// <returns>A DialogResult indicating which button the user clicked.</returns>
         DialogResult IInputBoxProvider.ShowInputBox(string prompt, string title, string defaultResponse, bool acceptsBlankResponse, MessageBoxButtons buttons, out string response)
         {
-            // Allows up to 32767 input characters when the caller gives no limit.
-            InputBox ib = new InputBox(prompt, title, defaultResponse, acceptsBlankResponse, buttons, 32767);
-            // Blocks until the user closes the box; Response and DialogResult are read after that.
-            ib.ShowDialog();
-            response = ib.Response;
-            return ib.DialogResult;
+            return ShowAndRelease(prompt, title, defaultResponse, acceptsBlankResponse, buttons, out response, DefaultAmountOfInputCharacters);
         }
 
         /// <summary>
@@ -41,10 +41,22 @@
         DialogResult IInputBoxProvider.ShowInputBox(string prompt, string title, string defaultResponse, bool acceptsBlankResponse, MessageBoxButtons buttons, out string response, uint amountOfInputCharacters)
         {
             // amountOfInputCharacters caps how many characters the user can type.
-            InputBox ib = new InputBox(prompt, title, defaultResponse, acceptsBlankResponse, buttons, amountOfInputCharacters);
-            ib.ShowDialog();
-            response = ib.Response;
-            return ib.DialogResult;
+            return ShowAndRelease(prompt, title, defaultResponse, acceptsBlankResponse, buttons, out response, amountOfInputCharacters);
+        }
+
+        /// <summary>
+        /// Shows one input box, takes its outcome and disposes it, also when showing it fails.
+        /// </summary>
+        private static DialogResult ShowAndRelease(string prompt, string title, string defaultResponse, bool acceptsBlankResponse, MessageBoxButtons buttons, out string response, uint amountOfInputCharacters)
+        {
+            // A form shown with ShowDialog is not disposed when the user closes it.
+            using (InputBox ib = new InputBox(prompt, title, defaultResponse, acceptsBlankResponse, buttons, amountOfInputCharacters))
+            {
+                // Blocks until the user closes the box; Response and DialogResult are read after that, before disposal.
+                ib.ShowDialog();
+                response = ib.Response;
+                return ib.DialogResult;
+            }
         }
     }
 }
